In the LZSS code of FileManager, the details of a single match are worked out inline in the middle of the compress and decompress loops. The two-byte match layout is packed by hand in one loop and unpacked by hand in the other, so the two halves of one format sit apart and the loops are hard to follow. Please simplify this so the loops read as a walk over items and the packing and unpacking of a match can be checked side by side. Compressed bytes, decompressed output, exceptions and public methods must all stay exactly as they are.

The compressor does three jobs at once when it handles a match. For each candidate distance it measures how far the bytes agree, it remembers the best candidate, and once the best length reaches LZSS_MIN it packs distance and length into two bytes. The packing is raw bit arithmetic in the branch, with bestDist - 1 written out twice. The decoder has the inverse arithmetic inline too, followed by the copy loop. Nothing here is wrong in its results; the trouble is that one format is described in two distant places, each buried in a loop that has its own position to manage.

That matters because the two halves must agree bit for bit. Ghost data goes through both compressByteLZSS and decompressByteLZSS, and packed resources go through LZSS_Decode, so a slip in the read half makes existing data unreadable, and a slip in the write half makes newly written data unreadable. Someone adjusting or reviewing the layout has to hold both expressions in mind at once. I want the write side and the read side as neighbouring small methods, so that the inverse relation is visible at a glance.

My plan is three private static helpers placed just before decompressByteLZSS. matchLength takes the source, a position and a distance and returns the length of agreement, with the same three conditions in the same order. addMatch appends the two bytes for a distance and a length. copyMatch takes those two bytes, recovers distance and length, and appends the copied bytes to the output. The compressor's loop over distances then only compares lengths, and its match branch becomes a call and an advance of pos. The decoder's match case becomes a call and pos += 2.

I considered moving the whole search over distances out as well. It would need to hand back two values, and it would carry the tie-breaking rule away from the variables it updates, for little gain in clarity. I also considered a reader that returns distance and length and leaves the copy loop in the decoder, but the decoder has no other use for those two numbers. Passing copyMatch the two bytes rather than the array and a position keeps every change of pos inside the decoder, where a reader looks for it.

Take distance 300 with length 5. Today the compressor computes 299, or 0x12B, and writes 0x2B and then 0x10 | 2, which is 0x12. addMatch does the same with code = 299: the low byte is 0x2B, and 299 >> 4 is 0x12, masked to 0x10 and joined with 2. Reading back, both the present lines and copyMatch get 0x2B | 0x100 = 299, plus 1 is 300, and 2 + 3 = 5.

A short case is the source 7, 7, 7, 7 at position 1 with distance 1. The inline measurement counts three equal bytes and stops at the end of the array, and matchLength returns the same 3. The stored pair is 0x00, 0x00 either way. On reading, distance 1 and length 3 append the last byte three times, which works only because each read sees the bytes just added. copyMatch therefore has to keep reading from dst while it grows, and the comment explaining that moves along with the loop.

Damaged input needs the same care. If only one byte of a pair is left, src[pos + 1] throws today; in the new call it is evaluated as an argument, so it throws the same exception before anything is copied. A distance reaching back past the start of the output still fails on the dst index. Advancing pos after the copy instead of before it makes no difference, since the copy never uses pos. The extra call per candidate distance is probably negligible next to the comparisons, though that is worth checking on a large input.

Tests should pin exact bytes as well as round trips, because a matching mistake in both halves would survive a round trip. Useful cases are the 300 and 5 pair, the overlapping run of equal bytes, and the largest values the layout can hold: distance 4096 with length 18 gives 0xFF, 0xFF. An input cut off in the middle of a pair should still throw.

@@ -155,8 +155,7 @@
 			// strict > keeps the shortest distance on ties.
 			for( int d = 1; d <= LZSS_WINDOW && d <= pos; d++ )
 			{
-				int len = 0;
-				while( len < LZSS_MAX && pos + len < src.Length && src[pos + len] == src[pos + len - d] ) len++;
+				int len = matchLength( src, pos, d );
 				if( len > bestLen )
 				{
 					bestLen = len;
@@ -165,10 +164,7 @@
 			}
 			if( bestLen >= LZSS_MIN )
 			{
-				dst.Add( (byte)( bestDist - 1 ) );
-				// Distance 300 with length 5 gives 299 = 0x12B, stored as bytes 0x2B and 0x10 | 2
-				// = 0x12.
-				dst.Add( (byte)( ( bestDist - 1 ) >> 4 & 0xF0 | ( bestLen - LZSS_MIN ) ) );
+				addMatch( dst, bestDist, bestLen );
 				pos += bestLen;
 			}
 			else
@@ -180,6 +176,36 @@
 		}
 		// Empty input gives empty output.
 		return dst.ToArray();
+	}
+
+	// pos からの並びが dist 前からの並びと一致する長さ (最大 LZSS_MAX)
+	static int matchLength( byte[] src, int pos, int dist )
+	{
+		int len = 0;
+		while( len < LZSS_MAX && pos + len < src.Length && src[pos + len] == src[pos + len - dist] ) len++;
+		return len;
+	}
+
+	// 一致を2バイトにして dst に加える
+	static void addMatch( List<byte> dst, int dist, int len )
+	{
+		int code = dist - 1;
+		dst.Add( (byte)code );
+		// Distance 300 with length 5 gives 299 = 0x12B, stored as bytes 0x2B and 0x10 | 2
+		// = 0x12.
+		dst.Add( (byte)( code >> 4 & 0xF0 | ( len - LZSS_MIN ) ) );
+	}
+
+	// addMatch の2バイトを読み, 一致した分を dst の末尾にコピーする
+	static void copyMatch( List<byte> dst, byte first, byte second )
+	{
+		// Reverses addMatch: 0x2B and 0x12 give 0x2B | 0x100 = 299, plus 1 is 300, and the
+		// length is 2 + 3 = 5.
+		int dist = ( first | ( second & 0xF0 ) << 4 ) + 1;
+		int len = ( second & 0x0F ) + LZSS_MIN;
+		// Reading from dst as it grows lets a copy overlap its own output, so distance 1
+		// with length 3 repeats the last byte three times.
+		for( int i = 0; i < len; i++ ) dst.Add( dst[dst.Count - dist] );
 	}
 
 	public static byte[] decompressByteLZSS( byte[] src )
@@ -203,14 +229,8 @@
 					dst.Add( src[pos++] );
 					continue;
 				}
-				// Reverses the packing: 0x2B and 0x12 give 0x2B | 0x100 = 299, plus 1 is 300, and
-				// the length is 2 + 3 = 5.
-				int dist = ( src[pos] | ( src[pos + 1] & 0xF0 ) << 4 ) + 1;
-				int len = ( src[pos + 1] & 0x0F ) + LZSS_MIN;
+				copyMatch( dst, src[pos], src[pos + 1] );
 				pos += 2;
-				// Reading from dst as it grows lets a copy overlap its own output, so distance 1
-				// with length 3 repeats the last byte three times.
-				for( int i = 0; i < len; i++ ) dst.Add( dst[dst.Count - dist] );
 			}
 		}
 		return dst.ToArray();
